A service or symptom cannot be moved to another service area in one step. Anyone who writes a new area code into the record still has the previous area's description and alias beside it. The same mix-up occurs when one record object is reused to load a row that has no area, or whose area cannot be read: the old texts stay, and the load still reports success. We want to move a record to another area by its code, keeping the current area if the new one cannot be read, and to be able to tell whether the area texts shown belong to the code held.

A service or symptom record carries a nested AreaServicio, created once in the RegistroDeArea constructor. Its Codigo, Descripcion and Alias are independent automatic properties, so nothing ties the two texts to the code. Only reading the area row brings the three into agreement. Any path that changes the code without a successful read leaves a record that names one area and describes another.

The load step shows one such path. After the record's own row is read, the area is looked up only when AreaServicio.Codigo is above 0, and the result of that lookup is thrown away. The method then returns true in every case. A caller cannot distinguish a record whose area was read from one whose area row is gone, and the texts already in the nested object are not touched by these lines.

Take one Servicio object used twice. It first loads a row with area code 3, whose description is "Frenos", then a row with no area, which probably arrives as code 0. Under the present lines the condition on Codigo is false, nothing happens to the texts, and the object ends with Codigo 0 and Descripcion "Frenos". With the new lines the 0 leads to the texts being cleared, so it ends with Codigo 0, Descripcion null and Alias null.

The other path is the caller choosing a different area. AreaServicio has a public setter and so does its Codigo, so a screen can write 5 over 3, but the description for 3 stays. To do it properly, the caller has to build another AreaServicio on the right connection, read it, check the answer and swap it in. That sequence belongs to the record, since both services and symptoms need it.

I therefore add CambiarArea to RegistroDeArea, taking the code of the wanted area. It reads the area into a separate object and assigns that object to the property only if the read succeeds. Reading straight into the nested area would be shorter, but a failed read could leave it half changed, depending on what the base class does before it gives up. With a separate object the current area survives whatever happens.

On failure CambiarArea returns false and sets Message, which is how this family of classes already reports a problem. A code of 0 or below is refused before any query, with the wording "Falta el area de servicio.", because no area has been chosen. For a positive code that cannot be read, the message includes the code. I word it as an area that could not be retrieved, not one that does not exist, because a false from the base read may also stem from a failed query.

For example, a record holds area 3, "Frenos", and CambiarArea is called with 5, which exists as "Motor". The record then holds code 5 with "Motor" and the alias of that row. If 99 is passed instead and no such row exists, the call returns false, Message reads "No se pudo recuperar el area de servicio 99.", and the record still holds 3 with "Frenos". Today the only direct equivalent, writing 99 into Codigo, gives 99 beside "Frenos" without any warning.

Building the second area needs the connection, so RegistroDeArea has to keep the one it receives. The base class probably stores it as well, but I do not want to lean on a member name I would have to check first. A private readonly field set in the constructor is enough. It holds the same reference that is already handed to the nested area, so the new area reads through the same connection as the rest of the record.

The second need is knowing whether the texts can be trusted. A plain flag set on load would go wrong as soon as someone assigns Codigo directly, because it would stay true. Instead the area remembers the code it last read from a row, and Cargada compares that with the current Codigo. After reading 3 it is true; when 5 is written by hand it becomes false; if 3 is restored it is true again, which is right, since the texts are still those of 3.

AreaServicio.RecuperarRegistro drops that remembered code before the read and sets it only afterwards. A failed read, or one that throws, cannot leave an earlier success standing. Its return value is still exactly what Recuperar gives, so the area maintenance form, which tests that value, gets the same answer as now. I do not clear the texts inside this method, because its own callers have not asked for different contents after a failure.

Clearing is a separate internal step on AreaServicio, used by the service and symptom load. It empties Descripcion and Alias and forgets the remembered code, but deliberately leaves Codigo alone. If a stored area 7 cannot be read, the record must keep 7; turning it into 0 could alter the row the next time it is saved. I use null and not an empty string because that is what a freshly created area holds, so a reused object matches a new one.

The load of a service or symptom keeps returning true when only its area is missing. The record itself was found, and returning false would shut users out of the very row they need to repair. AreaCargada on the record is where a screen can learn about the gap. It also answers false when AreaServicio has been set to null, so asking the question is safe in that state.

One effect deserves a comment in the code: a successful CambiarArea puts a new object in the AreaServicio property. Code that kept a reference to the earlier area will go on seeing the earlier area. I prefer that to copying values across, which would also change an object that a caller may have assigned itself. Nothing is written to the database by the call; the new code is stored only when the record is saved.

Tests should pin down a reused object going from a row with an area to one without, and to one whose area is missing: texts null, AreaCargada false, stored code kept, load still true. For CambiarArea they should cover an existing code, a missing one and 0, checking on both failures that the previous area object is still in place and that Message is set. A last case writes Codigo by hand and expects AreaCargada to turn false. One of the two record types suffices for most of this, since the behaviour sits in their shared class.

@@ -4,7 +4,9 @@
  * table, key column, key value and a Campos list pairing each column with a getter and a setter,
  * and adds a Validar check. Servicio and Sintoma share every column, check and load step through
  * RegistroDeArea and differ only in table and key. RegistroDeArea keeps a nested AreaServicio on
- * the same connection, so loading a service or symptom also loads its area.
+ * the same connection, so loading a service or symptom also loads its area. CambiarArea moves
+ * the record to another area by code, and AreaCargada tells whether the area texts belong to the
+ * code that the record holds.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -20,6 +22,18 @@
         public string Descripcion { get; set; }
         public string Alias { get; set; }
 
+        // Code of the row that was last read into this object; 0 when the texts come from no row.
+        private int iCodigoLeido;
+
+        /// <summary>
+        /// True while Descripcion and Alias belong to the row named by Codigo. It turns false when
+        /// Codigo is changed by hand, since the texts are then still those of the earlier row.
+        /// </summary>
+        public bool Cargada
+        {
+            get { return iCodigoLeido > 0 && iCodigoLeido == Codigo; }
+        }
+
         protected override string Tabla { get { return "taller.areaservicio"; } }
         protected override string Llave { get { return "areaservicioid"; } }
         protected override object ValorLlave
@@ -55,7 +69,23 @@
 
         public bool RecuperarRegistro(int pCodigo)
         {
-            return Recuperar(pCodigo);
+            // The earlier code is dropped first, so a failed read never leaves it standing.
+            iCodigoLeido = 0;
+            if (!Recuperar(pCodigo))
+                return false;
+            iCodigoLeido = pCodigo;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves Descripcion and Alias as in a new object. Codigo is kept, so a record whose area
+        /// could not be read does not lose the code it has stored.
+        /// </summary>
+        internal void QuitarTextos()
+        {
+            Descripcion = null;
+            Alias = null;
+            iCodigoLeido = 0;
         }
     }
 
@@ -65,8 +95,12 @@
     /// </summary>
     public abstract class RegistroDeArea : RegistroTaller
     {
+        // Kept so that CambiarArea can read another area on the same connection.
+        private readonly PgSqlConnection conexionArea;
+
         protected RegistroDeArea(PgSqlConnection pConnection) : base(pConnection)
         {
+            conexionArea = pConnection;
             // The nested area is created up front so the areaservicioid setter in Campos has an
             // object to write Codigo into when a row loads.
             AreaServicio = new AreaServicio(pConnection);
@@ -77,6 +111,16 @@
         public string Comentario { get; set; }
         public bool General { get; set; }
         public AreaServicio AreaServicio { get; set; }
+
+        /// <summary>
+        /// True when the texts of AreaServicio were read for the code it holds now. False when the
+        /// record has no area, when the area could not be read, or when its code was changed
+        /// without reading it again.
+        /// </summary>
+        public bool AreaCargada
+        {
+            get { return AreaServicio != null && AreaServicio.Cargada; }
+        }
 
         protected override object ValorLlave
         {
@@ -120,9 +164,37 @@
             if (!Recuperar(pCodigo))
                 return false;
             // The area is loaded only when a code was stored, which fills its Descripcion and
-            // Alias for display.
-            if (AreaServicio.Codigo > 0)
-                AreaServicio.RecuperarRegistro(AreaServicio.Codigo);
+            // Alias for display. Without a code, or when the area cannot be read, the texts left
+            // by an earlier load are removed. The record itself was found, so the answer is still
+            // true; AreaCargada tells the difference.
+            if (AreaServicio.Codigo <= 0 || !AreaServicio.RecuperarRegistro(AreaServicio.Codigo))
+                AreaServicio.QuitarTextos();
+            return true;
+        }
+
+        /// <summary>
+        /// Pasa el registro a otra area de servicio, con su descripcion y su alias. Si el area no
+        /// se puede recuperar, devuelve false, deja el motivo en Message y conserva el area actual.
+        /// </summary>
+        /// <remarks>
+        /// On success AreaServicio is a new object; a reference taken before the call still points
+        /// to the earlier area. Nothing is stored until the record is saved.
+        /// </remarks>
+        public bool CambiarArea(int pCodigo)
+        {
+            if (pCodigo <= 0)
+            {
+                Message = "Falta el area de servicio.";
+                return false;
+            }
+            // The area is read into its own object, so a failed read cannot touch the current one.
+            AreaServicio nueva = new AreaServicio(conexionArea);
+            if (!nueva.RecuperarRegistro(pCodigo))
+            {
+                Message = "No se pudo recuperar el area de servicio " + pCodigo + ".";
+                return false;
+            }
+            AreaServicio = nueva;
             return true;
         }
     }
